The destination picker always shows every attuned portal, and with many portals the wanted one is hard to find. Players should be able to type part of a name and see only the entries whose name contains that text, regardless of case, still in the usual natural order. A blank search should show everything, as now. A narrowed list must keep the same labels as the full list. A name that shares its text with another portal keeps its attunement number even when the search hides the other one, so an entry does not change its label while the player types.

Today `Order` takes the records, drops the null ones, and sorts the rest with `CompareRecords`. That comparer orders by `CompareNatural` on the name and uses `AttunedOrder` to break ties. `Labels` then walks that ordered list and gives each entry its name. If `Collides` finds another entry in the same list whose name compares equal under `CompareNatural`, the entry gets a space and its `AttunedOrder` appended. Nothing in this path can narrow the list. The picker therefore opens on every destination there is, and the player scrolls.

The dialog builds `_ordered` from `Order(choices)` and passes it to `Labels`, so a search has to start here. It belongs in this file, because this file owns the order and the visible labels.

I plan a second `Order` overload that takes the typed text. The existing one-argument `Order` stays and delegates with `string.Empty`, so the dialog and the tests keep the same call and the same result. I pass `string.Empty` and do not make the parameter optional with a null default, which keeps the signature clean whatever the nullable context is. The new overload trims the text. A null or blank filter becomes the empty query, and a private `Matches` helper accepts every record for that query. So the overload reduces exactly to today's behaviour when nothing is typed.

For the match itself I use a substring test on the name with `StringComparison.OrdinalIgnoreCase`. That needs `using System;` at the top. Ignoring case fits the rest of the file, since `CompareNatural` already treats "portal 2" and "Portal 2" as equal outside digit runs. I do not try to make the search ignore zero padding or compare digit runs by value the way the sort does. A player typing "01" most likely wants the entry that literally shows "01", and substring matching on the shown text is what people expect from a search box. A record whose `Name` is null is treated as an empty name. It only survives the empty query, which matches how `Labels` already renders it as an empty string.

Filtering happens before the sort, in the same loop that drops nulls. Sorting a smaller list gives the same relative order as sorting the full list and then removing entries, because `CompareRecords` is a total order with the attunement tie break. The sort not being stable does not matter.

The subtle part is the labels. `Collides` only looks inside the list it is given. If the dialog labels a filtered list, an entry whose namesake is filtered out loses its suffix. It would show plain "Portal 01" under one query and "Portal 01 4" under another, and the player would see the label jump while typing. For this I add a `Labels` overload that takes a second list, the pool, to search for collisions. The one-argument `Labels` delegates with the same list as both arguments, and a null pool falls back to the ordered list. The dialog can then label the narrowed list against the full set of choices. The pool does not have to be sorted, since collision only asks whether any equal name exists.

That forces a change in `Collides`. It currently skips its own entry by index, which only makes sense when the entry sits at that index of the list being searched. With a separate pool the index means nothing. I switch it to take the record itself and skip it by reference. Skipping every reference-equal entry would quietly change one case: today a list that holds the same record instance twice marks both copies as colliding, because each index skips only itself and then finds the other. To keep that, the new loop passes over the record only once, the first time it meets it, and compares against everything after. In the single-list case this gives the same answer for every entry as the index skip did. Null entries in the pool are still passed over before the reference check. The work stays quadratic, as the existing comment says, and I keep that remark in the rewritten comment.

One assumption still has to be checked on the dialog side. The pool must hold the same record instances as the filtered list. If the records were rebuilt between the two calls, a record would not find itself in the pool. Its own copy would then count as a namesake and a unique name would get a suffix. Since `Order` only copies references into a new list, the filtered list and `choices` share instances, so this is probably fine as long as the dialog passes its choices straight through.

Consider records "Portal 1" with `AttunedOrder` 3, "Portal 01" with 4, and "Gate 2" with 1. Today `Labels(Order(records))` gives "Gate 2", "Portal 1", "Portal 01". "Portal 1" sorts before "Portal 01" because the digit runs have equal value and the shorter run goes first. The two portals do not collide, because `CompareNatural` orders names that differ only in zero padding instead of treating them as equal. With the new lines, `Order(records, "01")` keeps only "Portal 01". Labelled against itself it would read "Portal 01". Labelled against the full records it reads "Portal 01", the same as in the full list. `Order(records, "1")` keeps both portals in the same order with the same two labels. `Order(records, "  ")` and `Order(records, null)` give all three, exactly as `Order(records)`.

Case works the same way. A query of "GATE" keeps "Gate 2", and a query of "portal" keeps both portals. The test that orders "gate 3", "Gate 5", "Portal 10" and checks their labels is untouched, since it goes through the one-argument overloads.

Tests should pin down the following. A blank or null filter equals the unfiltered order. A mixed-case query matches. A query matching nothing yields an empty list, and `Labels` of that is empty. A record with a null name is excluded by any non-empty query. A filtered entry keeps its suffix when labelled against the full set and loses it when labelled against itself. The same record instance appearing twice in one list still gets the suffix on both copies, which guards the single-skip rule in `Collides`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AskaTeleportation
@@ -79,22 +80,48 @@
         // The list a picker opens on, from the records and in the order they are drawn.
         internal static List<PortalRecord> Order(IReadOnlyList<PortalRecord> portals)
         {
+            return Order(portals, string.Empty);
+        }
+
+        // The same list narrowed to the entries whose name contains the typed text, ignoring
+        // case. An empty or blank filter keeps every entry, so it matches the overload above.
+        internal static List<PortalRecord> Order(IReadOnlyList<PortalRecord> portals, string filter)
+        {
             var ordered = new List<PortalRecord>();
             if (portals == null) return ordered;
+            string query = filter == null ? string.Empty : filter.Trim();
             for (int i = 0; i < portals.Count; i++)
-                if (portals[i] != null) ordered.Add(portals[i]);
+                if (portals[i] != null && Matches(portals[i], query)) ordered.Add(portals[i]);
             // Sort is not stable, so the attunement-order tie break in CompareRecords is what
             // keeps equal names in a fixed order.
             ordered.Sort(CompareRecords);
             return ordered;
         }
 
+        // Substring match on the name without regard to case, like the comparison outside digit
+        // runs. A record with no name matches only the empty query.
+        static bool Matches(PortalRecord rec, string query)
+        {
+            if (query.Length == 0) return true;
+            string name = rec.Name ?? string.Empty;
+            return name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         // The texts the picker draws, one per entry. A name another entry shares gets the
         // attunement order appended so the entries can be told apart.
         internal static List<string> Labels(IReadOnlyList<PortalRecord> ordered)
         {
+            return Labels(ordered, ordered);
+        }
+
+        // Labels for a filtered list. Shared names are looked up in pool, normally the unfiltered
+        // records, so an entry keeps its appended order while the filter hides its namesakes.
+        // A null pool falls back to the list itself.
+        internal static List<string> Labels(IReadOnlyList<PortalRecord> ordered, IReadOnlyList<PortalRecord> pool)
+        {
             var labels = new List<string>();
             if (ordered == null) return labels;
+            IReadOnlyList<PortalRecord> others = pool ?? ordered;
             for (int i = 0; i < ordered.Count; i++)
             {
                 PortalRecord rec = ordered[i];
@@ -102,20 +129,23 @@
                 // passed in.
                 if (rec == null) { labels.Add(string.Empty); continue; }
                 string name = rec.Name ?? string.Empty;
-                labels.Add(Collides(ordered, i, name) ? name + " " + rec.AttunedOrder : name);
+                labels.Add(Collides(others, rec, name) ? name + " " + rec.AttunedOrder : name);
             }
             return labels;
         }
 
-        // A label needs the order appended when any other label in the list compares equal.
-        static bool Collides(IReadOnlyList<PortalRecord> ordered, int index, string name)
+        // A label needs the order appended when any other record in the pool compares equal.
+        // The record itself is passed over once by reference, so a pool that holds it still
+        // works, and a list holding the same record twice still marks both as colliding.
+        static bool Collides(IReadOnlyList<PortalRecord> pool, PortalRecord self, string name)
         {
-            // Checks every other entry, which is quadratic in the list length.
-            for (int j = 0; j < ordered.Count; j++)
+            // Checks every entry of the pool, which is quadratic in the list length.
+            bool skippedSelf = false;
+            for (int j = 0; j < pool.Count; j++)
             {
-                if (j == index) continue;
-                PortalRecord other = ordered[j];
+                PortalRecord other = pool[j];
                 if (other == null) continue;
+                if (!skippedSelf && ReferenceEquals(other, self)) { skippedSelf = true; continue; }
                 // Uses CompareNatural, so names that differ only by case or zero padding count as
                 // a collision too: "Portal 1" and "portal 1" become "Portal 1 3" and "portal 1 5".
                 if (CompareNatural(name, other.Name ?? string.Empty) == 0) return true;
